Export columns always write their numbers in invariant culture, so spreadsheets set up for a decimal comma misread them. Let the code that sets up an export choose the number format per column and go back to the default. Columns left alone must export as they do today.

The base getStringValue fetches the value and hands it to BinaryFiles.getStringValue together with _dataFormatProvider. The class summary promises invariant culture, and although the provider is a member rather than a literal in the call, nothing around it lets outside code choose another one. Someone who wants a decimal comma has to write a subclass or rework the exported text afterwards. The formatting call already takes a provider, so what is missing is only a way to supply it.

I add a public setNumberFormat that replaces _dataFormatProvider, and leave the formatting call alone. Adding a parameter to getStringValue would be the other route, but AbstractTimePeriodColumn and TimeElapsedSinceColumn override that method with its present signature, so it would break them. I take a NumberFormatInfo rather than any IFormatProvider or a whole culture, because the choice on offer concerns numbers; a culture could also alter how dates come out, which nobody asks for here.

Null needs a decision. .NET number formatting treats a null provider as the current culture, which would make the export depend on the machine it runs on. I therefore let null restore the invariant number format, which also gives callers their way back to the default. A decimal comma can clash with a comma between CSV fields; this class does not know the separator, so the comment on the method warns about it. The two subclasses with their own getStringValue may build their text without this provider, which still has to be checked, so the comments limit the promise to the base formatting.

Take a double value of 12.5. Today the base method probably gives "12.5" for it, assuming BinaryFiles applies the provider in the usual way. After a call with a NumberFormatInfo whose NumberDecimalSeparator is a comma, the same value should give "12,5", and after a further call with null it should give "12.5" again. A test should pin down those three steps on one column, preferably while the current culture uses a decimal comma so that a null provider slipping through would show, and should check that a second column never given a format still writes "12.5".

@@ -12,7 +12,8 @@
 namespace com.zalrenex.binary.export.columns{
 	/// <summary>
 	/// Base for computed columns. It finds the measurement slot matching the data type and probe,
-	/// and formats values in invariant culture.
+	/// and formats values in invariant culture, unless setNumberFormat has chosen another number
+	/// format for the column.
 	/// </summary>
 	public abstract class AbstractColumnTest : IExportColumnDefinition{
 		
@@ -77,6 +78,18 @@
 			return BinaryFiles.getStringValue(value, _innerType, _dataFormatProvider, null);
 		}
 		
+		/// <summary>
+		/// Sets the number format that the base getStringValue uses, for example one with a decimal
+		/// comma. Null goes back to the invariant format. The caller has to make sure that the
+		/// format does not clash with the field separator of the export.
+		/// </summary>
+		public void setNumberFormat(NumberFormatInfo numberFormat){
+			// A null provider would make the output depend on the current culture of the machine.
+			if (numberFormat == null)
+				numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+			_dataFormatProvider = numberFormat;
+		}
+		
 		public virtual Type getValueType(){
 			return _innerType;
 		}
